In the test value base class, the optional defect and the optional defect responsibility follow one rule: an unset link has a null id, never 0. Today that rule is written out twice in code. Its explanation is scattered over comments on the registration fields, one of which only refers back to the other, and the id properties themselves do not mention it. State the rule and its conversion once for both links, so they cannot drift apart, and say on each id property what null means. Property names, types, registrations, stored values and results must stay as they are.

The base class gives every test value two optional links, one to a defect code and one to a defect responsibility. Each link has a registered id property, a nullable double accessor over it, and a registered reference property tied to that id. The two id accessors are the same code with a different property passed in: the getter calls GetRefNullableId and casts the result to double?, and the setter calls SetRefNullableId with the incoming value.

The cast is the part that matters. It is what makes an unset link come back as null instead of some default number, and it appears twice, in DefectId and in DefectResponsibilityId. Nothing ties the two together. If someone adjusts how one link is converted, the other keeps the old behaviour, and the compiler has no reason to complain.

The comments show the same split. The reason for the cast is explained on DefectIdProperty, which is the static registration field, although the cast itself lives in the DefectId getter. The comment on DefectResponsibilityIdProperty then says it is optional in the same way as DefectId, so a reader has to go to another region to learn the rule. Both reference properties also carry a comment about being registered against their id, which is one fact told twice in different words.

A developer who uses DefectId or DefectResponsibilityId gets none of this from the property's own summary, which only names the id. Null is the one thing a caller has to handle for these two members, so that is where it should be said. I extend both summaries to state what null means, in the language those summaries already use.

For the code, I put the conversion in two small private methods, GetLinkId and SetLinkId, each taking the IRefIdProperty to work on. Both registration fields are already declared as IRefIdProperty, so the framework calls receive an argument of the same static type as before. The value handed to SetRefNullableId is still a double?, which keeps overload resolution where it is today.

I consider sharing only the getter, because the setter has no cast and its helper merely forwards. I still prefer the pair. With both directions in one place, the read side and the write side of the rule sit next to each other, and a later change to one prompts a look at the other. A lone read helper beside two direct write calls would leave half of the duplication standing.

Another option is to fold the registrations together as well, since RegisterRefId and RegisterRef also come in matching pairs. I leave those alone. They are static fields built from expressions that name the property, and the framework probably relies on the declaring type and on those names to map the columns. Hiding them behind a helper would risk the mapping in exchange for a few shorter lines.

The methods are private on purpose. Eleven entity classes across the inspection modules derive from this base, and none of them needs a new protected member to satisfy or avoid. A private method is not part of what they inherit, so a subclass that happens to declare a method with the same name still compiles and does not change what the base accessors call. If a subclass later wants the same treatment for a link of its own, widening the access is a separate decision.

Take a value with no defect, where the stored id is null. At present DefectId evaluates (double?)GetRefNullableId(DefectIdProperty), and casting null to double? gives null. With the shared method, DefectId calls GetLinkId(DefectIdProperty), which evaluates the same expression on the same property and also gives null. Assigning null goes through SetLinkId and reaches SetRefNullableId with the same null.

Now take a responsibility id of 1024. The present setter passes DefectResponsibilityIdProperty and 1024 to SetRefNullableId, and the present getter casts what comes back to double?, giving 1024. Afterwards the same two arguments arrive by way of SetLinkId, and GetLinkId applies the same cast, so the result is 1024 again. An id of 0 gets no special treatment on either path: the accessors pass it on as a number and leave its meaning to the framework, as they do now.

Failures keep their shape too. If the framework call ever returns something that cannot be cast to double?, the cast throws exactly as it does today, only one call deeper. I add no check or fallback for that, because turning such a value into null would hide a broken record behind the appearance of a value without a defect. Change notification or validation probably happens inside SetRefNullableId, and it still runs once per assignment with the same property.

With the conversion shared, keeping the two links in separate regions makes less sense, because the helpers belong equally to both. I let one region span the defect link, the responsibility link and the two methods, and name both links in its title so that either can still be found by searching. The order of the members stays the same, with the methods placed last. That leaves the static registration fields initialising in their present sequence, in case the framework is sensitive to it.

The header comment becomes the single place for the general description. It already says that each link is a nullable id paired with a reference property, so I extend it to say that the reference is registered against that id, that entity and id describe the same link, and what null means. It also points to the two methods. The reason for the cast moves to GetLinkId, directly above the line that performs it. The comments on the registration fields can then go without any of their information being lost.

The behaviour worth pinning in a test is the round trip on both links, using any concrete subclass. A fresh instance should read null from DefectId and DefectResponsibilityId. Setting one to 1024 should read back as 1024 and leave the other null, which also catches an accessor wired to the wrong property, the most likely slip in a refactor like this. Setting it back to null should read null and not 0. It is also worth checking that assigning an id still agrees with the paired reference property, though that link is made by the registrations, which I do not touch.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for one test-value record. It holds a sequence index, a measured value, a defect
  * description, a label number and optional links to a defect code and a defect responsibility.
- * Each subclass must supply DetailId, the id of the detail data row the value belongs to. Each
- * link is stored as a nullable id paired with a reference property, so a value may have no defect
- * or no responsibility.
+ * Each subclass must supply DetailId, the id of the detail data row the value belongs to.
+ *
+ * The defect and the responsibility are both optional links. Each is stored as a nullable id paired
+ * with a reference property that is registered against that id, so the entity and the id describe
+ * the same link, and null means the value has no defect or no responsibility. The ids of both links
+ * are read and written through GetLinkId and SetLinkId at the end of the class.
  */
 using System;
 using System.Linq;
@@ -90,27 +93,19 @@
             set { SetProperty(LableNoProperty, value); }
         }
 
-        #region ManyToOne Defect
+        #region ManyToOne Defect, DefectResponsibility
 
-        /// <summary>
-        /// The getter casts the stored nullable id back to double?, so a value with no defect reads
-        /// as null rather than 0.
-        /// </summary>
         [Label("缺陷代码")]
         public static readonly IRefIdProperty DefectIdProperty = P<TestValueBase>.RegisterRefId(e => e.DefectId);
         /// <summary>
-        /// 缺陷代码Id
+        /// 缺陷代码Id，没有缺陷时为 null
         /// </summary>
         public double? DefectId
         {
-            get { return (double?)GetRefNullableId(DefectIdProperty); }
-            set { SetRefNullableId(DefectIdProperty, value); }
+            get { return GetLinkId(DefectIdProperty); }
+            set { SetLinkId(DefectIdProperty, value); }
         }
 
-        /// <summary>
-        /// This reference property is registered against DefectIdProperty, so the Defect entity and
-        /// DefectId describe the same link.
-        /// </summary>
         public static readonly RefEntityProperty<CYVIVO.Defects.Defect> DefectProperty = P<TestValueBase>.RegisterRef(e => e.Defect, DefectIdProperty);
         /// <summary>
         /// 缺陷代码
@@ -121,29 +116,17 @@
             set { SetRefEntity(DefectProperty, value); }
         }
 
-        #endregion
-
-        #region ManyToOne DefectResponsibility
-
-        /// <summary>
-        /// Optional in the same way as DefectId: null means no responsibility has been assigned to
-        /// this value.
-        /// </summary>
         [Label("缺陷责任")]
         public static readonly IRefIdProperty DefectResponsibilityIdProperty = P<TestValueBase>.RegisterRefId(e => e.DefectResponsibilityId);
         /// <summary>
-        /// 缺陷责任Id
+        /// 缺陷责任Id，未指定责任时为 null
         /// </summary>
         public double? DefectResponsibilityId
         {
-            get { return (double?)GetRefNullableId(DefectResponsibilityIdProperty); }
-            set { SetRefNullableId(DefectResponsibilityIdProperty, value); }
+            get { return GetLinkId(DefectResponsibilityIdProperty); }
+            set { SetLinkId(DefectResponsibilityIdProperty, value); }
         }
 
-        /// <summary>
-        /// This reference property is registered against DefectResponsibilityIdProperty, pairing
-        /// the entity with that id.
-        /// </summary>
         public static readonly RefEntityProperty<CYVIVO.Defects.DefectResponsibility> DefectResponsibilityProperty = P<TestValueBase>.RegisterRef(e => e.DefectResponsibility, DefectResponsibilityIdProperty);
         /// <summary>
         /// 缺陷责任
@@ -153,6 +136,34 @@
             get { return GetRefEntity(DefectResponsibilityProperty); }
             set { SetRefEntity(DefectResponsibilityProperty, value); }
         }
+
+        /// <summary>
+        /// 读取可空关联的Id
+        /// </summary>
+        /// <remarks>
+        /// The stored nullable id is cast back to double?, so a link that is not set reads as null
+        /// rather than 0.
+        /// </remarks>
+        /// <param name="linkIdProperty">关联的Id属性</param>
+        /// <returns>关联的Id，未关联时为 null</returns>
+        private double? GetLinkId(IRefIdProperty linkIdProperty)
+        {
+            return (double?)GetRefNullableId(linkIdProperty);
+        }
+
+        /// <summary>
+        /// 设置可空关联的Id
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of GetLinkId: null is passed on as null and clears the link.
+        /// </remarks>
+        /// <param name="linkIdProperty">关联的Id属性</param>
+        /// <param name="value">关联的Id，null 表示取消关联</param>
+        private void SetLinkId(IRefIdProperty linkIdProperty, double? value)
+        {
+            SetRefNullableId(linkIdProperty, value);
+        }
+
         #endregion
     }
 
